When a document's destination points at an account or tree node that can no longer be found, its name is left blank, so users cannot tell which destination is affected. Show the account code in place of a missing account name, and a dash for a missing node.

Both fill methods resolve destination labels by lookup and do nothing when the lookup misses. For column documents, NodeName and NodeCode are assigned only if selectedNode is not null. For apportionment documents, AccountName is assigned only inside the loop, when a record whose "1" value equals the destination's AccountCode turns up. A miss leaves whatever the mapper produced, which is probably nothing, and the row looks broken without saying why.

For accounts, the code is already on the destination, and the present lines have a form for an account with no name: the code in brackets followed by a space. Reusing that form for an account with no record is the natural choice, because it still identifies the row. I want one small helper to build both forms, so the format strings do not get written twice and drift apart. A node destination only has NodeId to offer, and showing that could be mistaken for a display code, so a dash is the more honest label. NodeCode stays untouched on a miss.

Take AccountCode "4101" with a record named "Rent": today the result is " Rent (4101) ", and it stays exactly that, since the matched record's code equals the destination's code. With a record whose name is BsonNull it is "(4101) " before and after. With no record at all, AccountName is not set today; it becomes "(4101) ". A column destination whose NodeId matches no node gets "-" as NodeName instead of being skipped.

Both fallbacks apply only when the name is still empty, so a name supplied by the mapping is not overwritten. A destination with an empty AccountCode stays without a name, because "() " would tell nobody anything. Tests should pin the three account cases, the empty code, and a column document mixing one found and one missing node. It still has to be checked that no screen relies on an empty name to detect a missing destination.

@@ -181,6 +181,10 @@
                         destination.NodeName = selectedNode.DisplayName;
                         destination.NodeCode = selectedNode.DisplayCode;
                     }
+                    else if (string.IsNullOrEmpty(destination.NodeName))
+                    {
+                        destination.NodeName = "-";
+                    }
                 }
 
                 item.DocumentProperties = columnDocumentPropertiesViewModel;
@@ -200,6 +204,12 @@
 
                 item.DocumentProperties = computationalDocumentPropertiesViewModel;
             }
+        }
+        private static string GetAccountTitle(string accountCode, string accountName)
+        {
+            return string.IsNullOrEmpty(accountName)
+                ? string.Format("({0}) ", accountCode)
+                : string.Format(" {0} ({1}) ", accountName, accountCode);
         }
         private void FillApportionmentProperties(List<DynamicDocumentViewModel> viewModels, int categoryId)
         {
@@ -227,11 +237,15 @@
                         {
                             if (record["1"].ToString() == destination.AccountCode)
                             {
-                                var codeName = record["1"];
                                 var accName = record["2"];
-                                destination.AccountName = (accName != BsonNull.Value && !string.IsNullOrEmpty(accName.ToString())) ? string.Format(" {0} ({1}) ", accName, codeName) : string.Format("({0}) ", codeName);
+                                destination.AccountName = GetAccountTitle(destination.AccountCode, accName != BsonNull.Value ? accName.ToString() : null);
                                 break;
                             }
+                        }
+
+                        if (string.IsNullOrEmpty(destination.AccountName) && !string.IsNullOrEmpty(destination.AccountCode))
+                        {
+                            destination.AccountName = GetAccountTitle(destination.AccountCode, null);
                         }
                     }
                 }
